The control handover tests compare positions of entries in the scheduler log, but such a check also succeeds when the entry that should come first was never written. A service that stopped announcing a handover would go unnoticed. Those checks should fail when either entry is missing and say which one.

The round trip also needs covering: after an idle or a forced handover, control must be seen to return once the viewer ends. Please add cases for a forced request to an idle service, and for a second viewer that gets control after the first has finished.

The order checks in this class all have the same shape: the position of the later entry must be greater than the position of the earlier one. In the idle case that is "Scheduler stopped" against "ControlToUI", in the forced case "StopProgDvbEngine" against "Force take control.", and in the last case "Execute #1" against "ControlToService". They read well, but IndexOf answers -1 for text that is not there, and every real position is greater than -1.

So the checks guard only one half of what their comments claim. Suppose the idle log holds "Scheduler stopped" at position 40 and no "ControlToUI" at all. The present comparison is 40 > -1, which is true, and the test passes although nothing records that control went to the viewer. If instead "ControlToUI" stands at 20, the comparison is 40 > 20 and also passes. The two logs mean quite different things and the test cannot tell them apart.

The opposite gap does not exist: if the later entry is missing, -1 is never greater than anything and the test fails. It fails with nothing but a false condition, though, so whoever reads the result has to work out whether the order was wrong or the entry was absent. These tests involve separate processes, and a failure that carries the log is worth a lot there.

I want one place that knows what "logged in this order" means. AssertLoggedInOrder takes the log and the entries in their expected order, finds each one, fails if it is absent, and fails if it does not stand after the one before. With the first log above it stops at "ControlToUI", names it and prints the log. With the second it sees 20 and then 40 and passes.

The tempting alternative is an Assert.Contains in front of each existing comparison. That closes the hole, but it repeats each entry's text, and the next order check someone writes is likely to forget the extra line. A helper also lets me state three entries in a row, which I want for the last case.

One detail matters in the helper: it has to look up the first occurrence of every entry from the start of the log. Searching each entry from where the previous one was found looks neater, but it is weaker. If "StopProgDvbEngine" appeared once before "Force take control." and again after it, the present comparison fails, while a running search would skip the early one and pass. Using first occurrences keeps everything the old comparisons reject rejected. I search with StringComparison.Ordinal, since these are fixed texts and culture rules have no business here.

The second need is the way back. The idle test ends once the viewer has exited and the engine is known not to have started; it does not ask whether the service resumed. The forced test has a comment saying the task is back with the service, yet no check right after the viewer's exit confirms that step. AssertControlReturned waits for "ControlToService" and then requires "ControlToUI" before it. The wait is needed because the service probably notices the viewer's end with some delay, so reading the log once immediately after the exit would be a race.

In the forced test I put that check straight after the viewer exits, ahead of the part about the rest of the recording. If control never comes back, the test then fails at the step that went wrong instead of at a later wait. In the last case I list "ControlToUI", "ControlToService" and "Execute #1" together, so the task is shown to run after a handover and a return that both really took place.

This relies on "ControlToService" being written when control returns and not already at startup. The comment beside the "Execute #1" check, that the task runs only after control returns, only makes sense on that reading, so it is probably right, but it deserves confirming against a real log. The same goes for the forced path writing "ControlToUI" as the polite one should; if either assumption is wrong, the stricter checks will show it at once.

For new cases, the obvious gap beside polite-while-idle and force-while-recording is force-while-idle. A forced request with nothing to interrupt should be an ordinary handover: the viewer reports control handed over with no records, exits with 0, the scheduler stops after "ControlToUI", and no engine starts. I deliberately do not require or forbid "Force take control." there, because whether the service writes it with nothing to interrupt is not something the expected outcome depends on.

The other case is a second viewer. Returning control once could still leave the service in a state where it no longer answers, and a single round trip never reveals that. The test runs one polite viewer to its end, waits for the return, then runs another and expects the same output and an exit code of 0. Waiting between them is essential, otherwise the second request might arrive while the first handover is still being wound up.

For that second handover the order helper does not fit, because it looks at first occurrences and "ControlToUI" should now be there twice. I compare the last "ControlToUI" with the first "ControlToService" directly. For example, entries at 20, 60 and 90 give 90 > 60 and pass, while a log with only the first handover gives 20 > 60 and fails. The -1 trap is closed here, since the wait has already established that "ControlToService" is present, and a comment says so for the next reader.

The cost is some running time: two more service starts, and a wait for the return in two existing tests. I think that is acceptable, as the viewers in the new cases are started with the same small argument of 1 that the idle test uses. None of the existing expectations is dropped, and the opening comment gains a sentence explaining that order checks need every entry to be present, so nobody falls back to bare position comparisons.

@@ -3,7 +3,8 @@
  * and exit code report whether control was handed over or refused, followed by the record list.
  * Each test first waits for a service log line, so the viewer's request always reaches the service
  * in the intended state, idle or recording. The task file and the logs then show what the service
- * did afterwards.
+ * did afterwards. A check on the order of log entries also requires each entry to be there, and
+ * after a handover the log has to show that control came back once the viewer ended.
  */
 using System;
 using System.IO;
@@ -28,6 +29,33 @@
             return t.AddTicks(-(t.Ticks % TimeSpan.TicksPerSecond));
         }
 
+        /// <summary>
+        /// Checks that the first occurrences of the entries stand in the log in the given order.
+        /// A missing entry fails the check too; a bare comparison of IndexOf results would let a
+        /// missing earlier entry pass, because its position is -1.
+        /// </summary>
+        static void AssertLoggedInOrder(string log, params string[] entries)
+        {
+            int last = -1;
+            foreach (string entry in entries)
+            {
+                int at = log.IndexOf(entry, StringComparison.Ordinal);
+                Assert.True(at >= 0, "\"" + entry + "\" is missing from the log:\n" + log);
+                Assert.True(at > last, "\"" + entry + "\" comes too early in the log:\n" + log);
+                last = at;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the service has taken control back, and checks that it had handed it over
+        /// before that.
+        /// </summary>
+        static void AssertControlReturned(ServiceRun s)
+        {
+            Assert.True(ServiceRun.WaitFor(() => s.Log("Scheduler.log").Contains("ControlToService")));
+            AssertLoggedInOrder(s.Log("Scheduler.log"), "ControlToUI", "ControlToService");
+        }
+
         [Fact]
         public void PoliteRequestWhileRecordingIsRefusedAndViewerReadsTheRecordStatus()
         {
@@ -70,9 +98,10 @@
                 Assert.Equal(0, viewer.ExitCode);
                 string log = s.Log("Scheduler.log");
                 // Control goes to the viewer first, and the scheduler stops afterwards.
-                Assert.True(log.IndexOf("Scheduler stopped") > log.IndexOf("ControlToUI"));
+                AssertLoggedInOrder(log, "ControlToUI", "Scheduler stopped");
                 // The engine never started, because no task was due.
                 Assert.DoesNotContain("Start engine", log);
+                AssertControlReturned(s);
                 Assert.True(s.Stop());
             }
         }
@@ -98,13 +127,33 @@
                 Assert.Equal(size, new FileInfo(rec).Length);
                 string log = s.Log("Scheduler.log");
                 // The engine stop is logged after the forced take-over.
-                Assert.True(log.IndexOf("StopProgDvbEngine") > log.IndexOf("Force take control."));
-                Assert.True(viewer.WaitForExit(10000));
+                AssertLoggedInOrder(log, "Force take control.", "StopProgDvbEngine");
+                Assert.True(viewer.WaitForExit(10000));
+                AssertControlReturned(s);
 
                 // Back with the service, the task records the rest of its time, and the engine
                 // stops after it.
                 Assert.True(ServiceRun.WaitFor(() => s.Log("Scheduler.log").Contains("Stop engine")));
                 Assert.Contains("Record done #1", s.Log("Scheduler.log"));
+                Assert.True(s.Stop());
+            }
+        }
+
+        [Fact]
+        public void ForcedRequestWhileIdleHandsControlOver()
+        {
+            using (var s = new ServiceRun())
+            {
+                s.Start();
+                // With nothing to interrupt, force gives the same result as a polite request.
+                var viewer = s.Viewer("force", 1);
+                Assert.Contains("control handed over\nrecords 0\n", viewer.StandardOutput.ReadToEnd());
+                Assert.True(viewer.WaitForExit(10000));
+                Assert.Equal(0, viewer.ExitCode);
+                string log = s.Log("Scheduler.log");
+                AssertLoggedInOrder(log, "ControlToUI", "Scheduler stopped");
+                Assert.DoesNotContain("Start engine", log);
+                AssertControlReturned(s);
                 Assert.True(s.Stop());
             }
         }
@@ -126,7 +175,30 @@
                 Assert.Contains("LastResult=1", s.Tasks());
                 string log = s.Log("Scheduler.log");
                 // The task runs only after control returns to the service.
-                Assert.True(log.IndexOf("Execute #1") > log.IndexOf("ControlToService"));
+                AssertLoggedInOrder(log, "ControlToUI", "ControlToService", "Execute #1");
+                Assert.True(s.Stop());
+            }
+        }
+
+        [Fact]
+        public void ServiceHandsControlOverAgainAfterTakingItBack()
+        {
+            using (var s = new ServiceRun())
+            {
+                s.Start();
+                var first = s.Viewer("polite", 1);
+                Assert.Contains("control handed over\nrecords 0\n", first.StandardOutput.ReadToEnd());
+                Assert.True(first.WaitForExit(10000));
+                // The second viewer only asks once the service holds control again.
+                AssertControlReturned(s);
+                var second = s.Viewer("polite", 1);
+                Assert.Contains("control handed over\nrecords 0\n", second.StandardOutput.ReadToEnd());
+                Assert.True(second.WaitForExit(10000));
+                Assert.Equal(0, second.ExitCode);
+                string log = s.Log("Scheduler.log");
+                // "ControlToService" is known to be there from the wait above, so this only holds
+                // when a second handover follows it.
+                Assert.True(log.LastIndexOf("ControlToUI") > log.IndexOf("ControlToService"));
                 Assert.True(s.Stop());
             }
         }
